The female pairing grid writes its table-variable cells in four near-identical copies: individual rows and gene-bank sample rows, each with a Vx and a non-Vx layout. The copies already list the numeric variable names in different orders. Adding or changing a variable's handling means editing all four, and a missed copy would make sample rows show a value differently from the matching individual rows. I want one place that decides, for each variable, which column it goes in and how its value is read. The grid must show exactly what it shows today in both layouts.

SetTabPairingFemales builds the grid in two passes. The first walks m_Pop.IndividualListMaster and adds a row for each selected, non-culled individual that passes the dead-pair rule. The second adds a row for every sample in m_Pop.ActiveGRB. Each pass writes the ID, MK, MK rank and, under m_Pop.usingVx, the KV cell. Each pass then loops over tableVarsPairFemales and fills the variable columns. That loop is written out twice per pass, once with column j + 4 for the Vx layout and once with j + 3 for the layout without KV, so the same decision tree exists four times.

Every copy uses the same tree. "Flag" goes to TableDisplayColor with ind.Flag. "Stage" is read as an index through InvokeIndFunInt and shown as a stage description, or as "---" when the index is negative. A set of numeric names goes through InvokeIndFunDbl with a third argument of 3. Every other name goes through InvokeIndFun. What differs is the numeric set. In the Vx copies it holds twelve names: the four dGD names, the four dGV names, and CullValue, CullValueDynamic, BreedValue and BreedValueDynamic. In the non-Vx copies the four dGV names are missing, so there they fall through to InvokeIndFun. The individual and sample copies also write the twelve names in different orders. The behaviour is the same today, but it is easy to change one copy and forget the others.

That drift is the actual risk. Suppose a new numeric variable needs InvokeIndFunDbl and someone adds it only to the individual loops. Individual rows would then show the formatted number, and sample rows for the same animal would show whatever InvokeIndFun returns. Both kinds of row sit in one grid and can be sorted together, so that mismatch would be visible. The comment above the sample block already promises that "variable columns match those of individual rows". Right now that promise holds only because four copies happen to agree.

I plan to pull the per-variable writing into one private method on the form, SetPairFemalesVarCells(int row, Individual ind). It works out the first variable column once, as 4 when m_Pop.usingVx is set and 3 otherwise, then runs the single decision tree for each j. The numeric names go into two static string arrays. One holds the eight names that are numeric in both layouts. The other holds the four dGV names, which count as numeric only when m_Pop.usingVx is true. Membership is tested with Contains, which System.Linq already provides to this file. Keeping the dGV names in a separate list preserves the present rule exactly and makes the layout-dependent part plain to see, instead of leaving it implied by which names are missing from a long chain of comparisons.

Another option the code suggests is to pull the whole row fill, MK and KV included, into one method. I am not doing that here. The individual and sample passes differ just before those cells: individual rows get the breed-recommendation visibility and style handling, and sample rows get the SampleRow style and the "Sample " ID prefix. The MK and KV blocks are short and identical, but only the variable loop has grown a rule that depends on the layout and can drift. Keeping the change to that loop leaves the MK/KV formatting and the row-level styling exactly as they read now. A third option would keep the four loops and only share the list of numeric names. That still leaves the j + 3 versus j + 4 offset and the Stage lookup copied four times, so I am not taking it either.

Inside the individual pass, the Vx branch keeps its KV block and now closes right after it. The old else branch existed only to run the j + 3 loop, so it goes away. One call after the if then covers both layouts, with fgPairFemales.Rows.Count - 1 as the row. The sample pass gets the same treatment: its usingVx branch keeps only the KV write, and one call follows. The row passed in is the row just added by Rows.Add(). Nothing between that Add and the call adds rows, so the index is the same one every old loop used through its repeated Rows.Count - 1.

Here is a worked example. Take tableVarsPairFemales as "Stage" and "dGVcull" with usingVx true. Cols.Count is 7 + 2 = 9. Today the individual loop writes the stage description to column 4 and InvokeIndFunDbl(ind, "dGVcull", 3) to column 5. With the shared method, firstCol is 4, so Stage goes to 4 + 0 = 4. "dGVcull" is not in the common list, but it is in the Vx list and usingVx is true, so it again goes through InvokeIndFunDbl to column 5. With usingVx false, Cols.Count is 8. Today Stage lands in column 3 and "dGVcull" falls through to InvokeIndFun in column 4. With the method, firstCol is 3, Stage goes to column 3, and "dGVcull" fails both membership tests because the Vx list is gated, so it reaches InvokeIndFun in column 4. Both layouts give the same cells as before.

A second example is "Flag" followed by "BreedValueDynamic" in the non-Vx layout. Today Flag is drawn by TableDisplayColor at column 3 and BreedValueDynamic is read with InvokeIndFunDbl at column 4. The new method does the same, because BreedValueDynamic is in the common list that ignores the layout. Sample rows run through the identical path, so a sample row and an individual row for the same animal now get their variable cells from literally the same code.

There are a few edge cases. An empty tableVarsPairFemales means the for loop never runs, as before, and only the fixed and trailing columns are filled. A Stage index of zero still passes index >= 0 and reads StageDescriptions[0]. A negative index still shows "---" and skips the lookup. Any name outside the known sets, including unexpected ones, still goes to InvokeIndFun. Names are compared by ordinal string equality in both the old == chains and in Contains on a string array, so case handling does not change.

The column count still comes from m_Pop.usingVx at the top of SetTabPairingFemales, and the new method reads the same flag. The two stay consistent inside one build because nothing in between changes usingVx. If usingVx changes between calls, the next call rebuilds the columns and the method picks up the new offset along with them.

The header-placement code for the variable columns still uses its own j + 4 and j + 3 loops. Headers are written once per build with a different source, the string library lookup, so I am leaving that alone. The trailing F result, pairing and object columns are still placed by offset from Cols.Count, which this change does not touch.

Some comments need mending. The long explanatory comments that sat inside the Vx individual loop, about Flag, Stage and the InvokeIndFunDbl argument, move into the shared method where the logic now lives. The sample-pass comment about matching individual rows gets reworded so it says the variable columns come from the same writer. The file header gets one sentence naming the method, since it describes how the grid is filled.

A test should build the form in both layouts with a variable list mixing Flag, Stage, a dGD name, a dGV name and something generic. It should check that individual rows and sample rows write the same cell text in the same column for the same Individual. It should check that a dGV variable is formatted through the numeric path only when usingVx is true, and that with usingVx false the variable cells start at column 3 rather than 4. The existing window tests already create a frmGenetics from a project, so that setup is probably reusable for these checks.

@@ -3,8 +3,9 @@
  * and moves the cursor to the first visible row. SetTabPairingFemales first clears the grid and
  * lays out its columns, which depend on m_Pop.usingVx and on the count of tableVarsPairFemales. It
  * then adds one row per eligible individual, followed by one row per sample in the active gene
- * bank. Each row keeps its Individual in the hidden last column. ResortTable reapplies a grid's
- * current sort after its contents change.
+ * bank. Each row keeps its Individual in the hidden last column. The table-variable cells of both
+ * row types are written by SetPairFemalesVarCells. ResortTable reapplies a grid's current sort
+ * after its contents change.
  */
 using System;
 using System.Linq;
@@ -161,80 +162,10 @@
                             {
                                 fgPairFemales[fgPairFemales.Rows.Count - 1, 3] = "???";
                             }
-                            // Each table variable j is written to column j + 4 in the Vx layout.
-                            // Flag, Stage and the listed numeric names get special handling, and
-                            // every other name goes through InvokeIndFun.
-                            for (int j = 0; j < tableVarsPairFemales.Count; j++)
-                            {
-                                if (tableVarsPairFemales[j] == "Flag")
-                                {
-                                    // Flag is shown by TableDisplayColor using the individual's
-                                    // Flag, not by writing text to the cell.
-                                    TableDisplayColor(fgPairFemales, fgPairFemales.Rows.Count - 1, j + 4, ind.Flag);
-                                }
-                                else if (tableVarsPairFemales[j] == "Stage")
-                                {
-                                    // Stage comes back as an index into the stage descriptions. A
-                                    // negative index shows "---", so no description lookup is
-                                    // tried.
-                                    int index = InvokeIndFunInt(ind, tableVarsPairFemales[j]);
-                                    if (index >= 0)
-                                    {
-                                        fgPairFemales[fgPairFemales.Rows.Count - 1, j + 4] = m_Project.Demog.StageStructure.StageDescriptions[index];
-                                    }
-                                    else
-                                    {
-                                        fgPairFemales[fgPairFemales.Rows.Count - 1, j + 4] = "---";
-                                    }
-                                }
-                                else if (tableVarsPairFemales[j] == "dGDcull" || tableVarsPairFemales[j] == "dGVcull" || tableVarsPairFemales[j] == "dGDcullDynamic" || tableVarsPairFemales[j] == "dGVcullDynamic"
-                                    || tableVarsPairFemales[j] == "dGDbreed" || tableVarsPairFemales[j] == "dGDbreedDynamic" || tableVarsPairFemales[j] == "dGVbreed" || tableVarsPairFemales[j] == "dGVbreedDynamic"
-                                     || tableVarsPairFemales[j] == "CullValue" || tableVarsPairFemales[j] == "CullValueDynamic" || tableVarsPairFemales[j] == "BreedValue" || tableVarsPairFemales[j] == "BreedValueDynamic")
-                                {
-                                    // These numeric variables are read through InvokeIndFunDbl
-                                    // with an extra argument of 3. Names not in this list are read
-                                    // through InvokeIndFun.
-                                    fgPairFemales[fgPairFemales.Rows.Count - 1, j + 4] = InvokeIndFunDbl(ind, tableVarsPairFemales[j], 3);
-                                }
-                                else
-                                {
-                                    fgPairFemales[fgPairFemales.Rows.Count - 1, j + 4] = InvokeIndFun(ind, tableVarsPairFemales[j]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Same per-variable rules as the Vx branch, but shifted one column
-                            // left to j + 3 because there is no KV column.
-                            for (int j = 0; j < tableVarsPairFemales.Count; j++)
-                            {
-                                if (tableVarsPairFemales[j] == "Flag")
-                                {
-                                    TableDisplayColor(fgPairFemales, fgPairFemales.Rows.Count - 1, j + 3, ind.Flag);
-                                }
-                                else if (tableVarsPairFemales[j] == "Stage")
-                                {
-                                    int index = InvokeIndFunInt(ind, tableVarsPairFemales[j]);
-                                    if (index >= 0)
-                                    {
-                                        fgPairFemales[fgPairFemales.Rows.Count - 1, j + 3] = m_Project.Demog.StageStructure.StageDescriptions[index];
-                                    }
-                                    else
-                                    {
-                                        fgPairFemales[fgPairFemales.Rows.Count - 1, j + 3] = "---";
-                                    }
-                                }
-                                else if (tableVarsPairFemales[j] == "dGDcull" || tableVarsPairFemales[j] == "dGDcullDynamic" || tableVarsPairFemales[j] == "dGDbreed" || tableVarsPairFemales[j] == "dGDbreedDynamic"
-                                     || tableVarsPairFemales[j] == "CullValue" || tableVarsPairFemales[j] == "CullValueDynamic" || tableVarsPairFemales[j] == "BreedValue" || tableVarsPairFemales[j] == "BreedValueDynamic")
-                                {
-                                    fgPairFemales[fgPairFemales.Rows.Count - 1, j + 3] = InvokeIndFunDbl(ind, tableVarsPairFemales[j], 3);
-                                }
-                                else
-                                {
-                                    fgPairFemales[fgPairFemales.Rows.Count - 1, j + 3] = InvokeIndFun(ind, tableVarsPairFemales[j]);
-                                }
-                            }
-                        }
+                        }
+                        // Variable j goes to column j + 4 in the Vx layout and j + 3 otherwise.
+                        // The same writer fills sample rows, so both row types stay in step.
+                        SetPairFemalesVarCells(fgPairFemales.Rows.Count - 1, ind);
                     }
                 }
             }
@@ -254,8 +185,9 @@
                     // The "Sample " prefix on the ID keeps a sample row apart from a row for the
                     // same animal.
                     fgPairFemales[fgPairFemales.Rows.Count - 1, 0] = "Sample " + ind.GetIDPadU();
-                    // The sex rule, MK and KV formatting and variable columns match those of
-                    // individual rows, so the grid layout is the same for both row types.
+                    // The sex rule and MK and KV formatting match those of individual rows, and
+                    // the variable columns come from the same writer, so the grid layout is the
+                    // same for both row types.
                     if (ind.Sex != SexCode.Female && ind.Sex != SexCode.Unknown)
                     {
                         fgPairFemales.Rows[fgPairFemales.Rows.Count - 1].Visible = false;
@@ -279,69 +211,8 @@
                         {
                             fgPairFemales[fgPairFemales.Rows.Count - 1, 3] = "???";
                         }
-                        for (int j = 0; j < tableVarsPairFemales.Count; j++)
-                        {
-                            // Individual values ...
-                            if (tableVarsPairFemales[j] == "Flag")
-                            {
-                                TableDisplayColor(fgPairFemales, fgPairFemales.Rows.Count - 1, j + 4, ind.Flag);
-                            }
-                            else if (tableVarsPairFemales[j] == "Stage")
-                            {
-                                int index = InvokeIndFunInt(ind, tableVarsPairFemales[j]);
-                                if (index >= 0)
-                                {
-                                    fgPairFemales[fgPairFemales.Rows.Count - 1, j + 4] = m_Project.Demog.StageStructure.StageDescriptions[index];
-                                }
-                                else
-                                {
-                                    fgPairFemales[fgPairFemales.Rows.Count - 1, j + 4] = "---";
-                                }
-                            }
-                            else if (tableVarsPairFemales[j] == "dGDcull" || tableVarsPairFemales[j] == "dGVcull" || tableVarsPairFemales[j] == "dGDcullDynamic" || tableVarsPairFemales[j] == "dGVcullDynamic"
-                                || tableVarsPairFemales[j] == "dGDbreed" || tableVarsPairFemales[j] == "dGDbreedDynamic" || tableVarsPairFemales[j] == "dGVbreed" || tableVarsPairFemales[j] == "dGVbreedDynamic"
-                                 || tableVarsPairFemales[j] == "BreedValue" || tableVarsPairFemales[j] == "BreedValueDynamic" || tableVarsPairFemales[j] == "CullValue" || tableVarsPairFemales[j] == "CullValueDynamic")
-                            {
-                                fgPairFemales[fgPairFemales.Rows.Count - 1, j + 4] = InvokeIndFunDbl(ind, tableVarsPairFemales[j], 3);
-                            }
-                            else
-                            {
-                                fgPairFemales[fgPairFemales.Rows.Count - 1, j + 4] = InvokeIndFun(ind, tableVarsPairFemales[j]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < tableVarsPairFemales.Count; j++)
-                        {
-                            // Individual values ...
-                            if (tableVarsPairFemales[j] == "Flag")
-                            {
-                                TableDisplayColor(fgPairFemales, fgPairFemales.Rows.Count - 1, j + 3, ind.Flag);
-                            }
-                            else if (tableVarsPairFemales[j] == "Stage")
-                            {
-                                int index = InvokeIndFunInt(ind, tableVarsPairFemales[j]);
-                                if (index >= 0)
-                                {
-                                    fgPairFemales[fgPairFemales.Rows.Count - 1, j + 3] = m_Project.Demog.StageStructure.StageDescriptions[index];
-                                }
-                                else
-                                {
-                                    fgPairFemales[fgPairFemales.Rows.Count - 1, j + 3] = "---";
-                                }
-                            }
-                            else if (tableVarsPairFemales[j] == "dGDcull" || tableVarsPairFemales[j] == "dGDcullDynamic" || tableVarsPairFemales[j] == "dGDbreed" || tableVarsPairFemales[j] == "dGDbreedDynamic"
-                                 || tableVarsPairFemales[j] == "CullValue" || tableVarsPairFemales[j] == "CullValueDynamic" || tableVarsPairFemales[j] == "BreedValue" || tableVarsPairFemales[j] == "BreedValueDynamic")
-                            {
-                                fgPairFemales[fgPairFemales.Rows.Count - 1, j + 3] = InvokeIndFunDbl(ind, tableVarsPairFemales[j], 3);
-                            }
-                            else
-                            {
-                                fgPairFemales[fgPairFemales.Rows.Count - 1, j + 3] = InvokeIndFun(ind, tableVarsPairFemales[j]);
-                            }
-                        }
-                    }
+                    }
+                    SetPairFemalesVarCells(fgPairFemales.Rows.Count - 1, ind);
                 }
             }
 
@@ -391,6 +262,65 @@
             fgPairFemales.Redraw = true;
         }
 
+        // Table variables read through InvokeIndFunDbl with an extra argument of 3 in either
+        // layout.
+        private static readonly string[] pairFemalesDblVars =
+        {
+            "dGDcull", "dGDcullDynamic", "dGDbreed", "dGDbreedDynamic",
+            "CullValue", "CullValueDynamic", "BreedValue", "BreedValueDynamic"
+        };
+
+        // The dGV variables are read as numbers only in the Vx layout. Without Vx they go through
+        // InvokeIndFun like any other name.
+        private static readonly string[] pairFemalesVxDblVars =
+        {
+            "dGVcull", "dGVcullDynamic", "dGVbreed", "dGVbreedDynamic"
+        };
+
+        /// <summary>
+        /// Writes the table variables of one individual into the given row of the female pairing
+        /// grid. Individual rows and sample rows both go through here, so they show each variable
+        /// the same way.
+        /// </summary>
+        private void SetPairFemalesVarCells(int row, Individual ind)
+        {
+            // Variable j goes to column j + 4 when the KV column is present, and j + 3 otherwise.
+            int firstCol = m_Pop.usingVx ? 4 : 3;
+            for (int j = 0; j < tableVarsPairFemales.Count; j++)
+            {
+                string varName = tableVarsPairFemales[j];
+                int col = j + firstCol;
+                if (varName == "Flag")
+                {
+                    // Flag is shown by TableDisplayColor using the individual's Flag, not by
+                    // writing text to the cell.
+                    TableDisplayColor(fgPairFemales, row, col, ind.Flag);
+                }
+                else if (varName == "Stage")
+                {
+                    // Stage comes back as an index into the stage descriptions. A negative index
+                    // shows "---", so no description lookup is tried.
+                    int index = InvokeIndFunInt(ind, varName);
+                    if (index >= 0)
+                    {
+                        fgPairFemales[row, col] = m_Project.Demog.StageStructure.StageDescriptions[index];
+                    }
+                    else
+                    {
+                        fgPairFemales[row, col] = "---";
+                    }
+                }
+                else if (pairFemalesDblVars.Contains(varName) || (m_Pop.usingVx && pairFemalesVxDblVars.Contains(varName)))
+                {
+                    fgPairFemales[row, col] = InvokeIndFunDbl(ind, varName, 3);
+                }
+                else
+                {
+                    fgPairFemales[row, col] = InvokeIndFun(ind, varName);
+                }
+            }
+        }
+
         /// <summary>
         /// Reapplies the sort on the column the grid last sorted by, using that column's own sort
         /// setting. If the grid has no sort column, it does nothing.
